The browser's InvokeAsync accepts a cancellation token, but the token has no effect. If a caller gives up on a sign-in through its token, the returned task stays pending, and a redirect that arrives later still completes it as a success. A token that is already cancelled still opens the tab.

Make the token count. Cancelling it should end that call's task as cancelled, and a late redirect must then be ignored without an error. A call whose token is already cancelled should open nothing and leave any pending sign-in alone. Calls without a token must behave as they do now.

InvokeAsync takes a cancellationToken and never looks at it. It creates a TaskCompletionSource, stores it in _browserTaskCompletionSource, subscribes to OpenIdRedirect, launches the URL and returns the task. The comment above the return says plainly that only the redirect handler or TryCancel can complete it. A caller who passes a token therefore gets a signature that promises cancellation and a task that does not deliver it.

Two inputs show the gap. Suppose the token is already cancelled when the call is made: today the tab still opens and the task is pending. Suppose instead the token is cancelled while the tab is open and a redirect then arrives whose Response is "code=abc": today the task is still pending at that moment, and the handler completes it with ResultType Success and "code=abc", although the caller has withdrawn. With the new code the first case returns a task in the Canceled state and launches nothing, and the second ends as Canceled when the token fires and stays that way when the redirect comes.

The obvious route is to call TryCancel from the token's callback, but that is wrong here. The field is shared, and each InvokeAsync replaces its content. If a first call is followed by a second, cancelling the first token would go through the field and cancel the second sign-in. The callback can also run on whichever thread cancels the source, so having it clear the field or detach the handler could collide with a new launch that is just subscribing. I want the callback to touch only the completion source of its own call, so InvokeAsync keeps that source in a local, pendingSignIn, and hands it to a small helper.

The consequence is that the redirect handler stays subscribed after a token cancellation. That is acceptable, because the handler detaches itself on its first run and InvokeAsync removes it before adding it again, so there is never more than one subscription. What does have to change is the handler's last call. SetResult throws on a task that is already finished, and a cancelled task is now a normal thing for it to meet. TrySetResult simply returns false there, which is exactly the late redirect being ignored. It also settles the race where the token fires and the redirect arrives at nearly the same time: whichever comes first wins, and the other does nothing.

For the outcome I choose a cancelled task and not a BrowserResult carrying some failure type. The header comment already says TryCancel cancels the pending source, so one kind of withdrawal should look like the other. Passing the token to TrySetCanceled also lets an awaiting caller tell from the exception which token was responsible.

The check for an already cancelled token has to come before the field is assigned. If it came later, a call that never opens anything would still displace a pending sign-in, whose redirect would then go to the wrong source. Returning Task.FromCanceled first leaves both the field and the subscription untouched. The registration itself comes after LaunchUrl, so a launch that throws leaves no callback attached to the token. Nothing is lost in between, because registering on a token that has meanwhile been cancelled runs the callback at once.

Registrations need cleaning up as well. A caller may pass a token that lives much longer than one sign-in, and each registration would keep its completion source reachable through that token. A continuation on the task disposes the registration however the task ends. I prefer that to a second field, which would hold only the latest registration and would need the same care about overlapping calls as the completion source. When the token cannot be cancelled, the helper returns straight away.

Existing callers keep what they have. The tests in IntentTests call InvokeAsync with options alone, more than once on the same browser, and the default token is neither cancelled nor cancellable, so those calls still launch and return a pending task. Three comments do need attention: the one about SetResult throwing on a second handler copy stops being true, the one above the return has to mention the token, and the header should explain why the token leaves the shared state alone. Cancelling does not close a tab that is already open; it only settles the task.

Tests should pin down four things: a pre-cancelled token gives a cancelled task and starts no activity; cancelling midway gives a cancelled task and a following redirect raises nothing; after two calls with separate tokens, cancelling the first leaves the second pending and able to succeed; and cancelling after a successful redirect leaves the result in place.

@@ -4,6 +4,9 @@
  * then completes the task as a success. The pending TaskCompletionSource is the shared state: each
  * InvokeAsync replaces it, the redirect handler completes it, and TryCancel cancels and drops it.
  * The handler detaches itself, so only the first redirect after a launch is used.
+ * The token given to InvokeAsync cancels the task of that one call. It may fire on any thread and
+ * after a newer launch, so it leaves the shared state and the handler alone. A redirect that
+ * arrives after it finds a finished task and is ignored.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +15,7 @@
 using IdentityModel.OidcClient.Browser;
 using Plugin.CurrentActivity;
 using RenroFen.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -24,13 +28,18 @@
     {
         private TaskCompletionSource<BrowserResult> _browserTaskCompletionSource;
 
-        public Task<BrowserResult> InvokeAsync(BrowserOptions options, System.Threading.CancellationToken cancellationToken = default)
+        public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            _browserTaskCompletionSource = new TaskCompletionSource<BrowserResult>();
+            // A call that is cancelled before it starts opens no tab. Returning before the shared
+            // state is replaced lets a sign-in that is already pending still get its redirect.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
 
-            // Removing the handler before adding it keeps at most one subscription. A second copy
-            // of the handler would call SetResult on a task that is already completed, and that
-            // call throws.
+            var pendingSignIn = new TaskCompletionSource<BrowserResult>();
+            _browserTaskCompletionSource = pendingSignIn;
+
+            // Removing the handler before adding it keeps at most one subscription, so a redirect
+            // runs the handler only once.
             SplashScreenView.OpenIdRedirect -= SplashScreenView_OpenIdRedirect;
             SplashScreenView.OpenIdRedirect += SplashScreenView_OpenIdRedirect;
 
@@ -53,9 +62,13 @@
 
             customTabsIntent.LaunchUrl(activity, Uri.Parse(options.StartUrl));
 
+            // Registering after the launch means that a launch that throws leaves nothing behind
+            // on the token. A token cancelled in the meantime takes effect right here.
+            CancelOnRequest(pendingSignIn, cancellationToken);
+
             // The task is returned without awaiting the launch. It completes only from the
-            // redirect handler or from TryCancel.
-            return _browserTaskCompletionSource.Task;
+            // redirect handler, from TryCancel or from the caller's token.
+            return pendingSignIn.Task;
         }
 
         public void TryCancel()
@@ -69,11 +82,25 @@
             }
         }
 
+        private static void CancelOnRequest(TaskCompletionSource<BrowserResult> signIn, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            var registration = cancellationToken.Register(() => signIn.TrySetCanceled(cancellationToken));
+
+            // The token may outlive the sign-in, so the registration goes once the task has ended,
+            // whichever way it ended.
+            signIn.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+
         private void SplashScreenView_OpenIdRedirect(object sender, OpenIdRedirectEventArgs e)
         {
             SplashScreenView.OpenIdRedirect -= SplashScreenView_OpenIdRedirect;
 
-            _browserTaskCompletionSource.SetResult(new BrowserResult() { ResultType = BrowserResultType.Success, Response = e.Response});
+            // The caller's token may have cancelled the task already. The redirect is then too late
+            // and is dropped, where SetResult would throw.
+            _browserTaskCompletionSource.TrySetResult(new BrowserResult() { ResultType = BrowserResultType.Success, Response = e.Response});
         }
     }
 }
